Singleton panels only behave between their Awake and their destruction. A panel that starts inactive, or a refused duplicate, throws when Show or Hide is called, and once the registered panel is destroyed Instance keeps returning it and a replacement is rejected as a duplicate.

Show and Hide should work on any panel that still exists. Instance should only return live panels, fully set up and kept across scene loads even before Awake, and null when the UI singleton is gone. Teardown code also needs a static HasInstance that answers without a lookup.

The class spreads one job over two entry points that do different amounts of work. Awake assigns m_Instance, m_Transform and m_GameObject and then calls DontDestroyOnLoad. The Instance getter can also fill m_Instance, but it does nothing else. Show and Hide dereference m_GameObject directly, so they only work on an object that has gone through the whole of Awake.

Unity does not call Awake on an object that is inactive from the start, and for a UI panel that is an ordinary way to begin. Take a panel class called OptionsPanel whose object is saved inactive, and suppose GetPanel("OptionsPanel") returns it. Instance hands back the component, the caller calls Show, m_GameObject is still null, and the call throws a NullReferenceException. The one call that would activate the object and so trigger Awake is the call that cannot run. With the new code the lookup caches the GameObject, Show calls SetActive(true), and Awake runs as part of that activation.

A refused duplicate has the same trouble. Awake logs its warning and returns before the assignments, so Show or Hide on that component also meets a null m_GameObject. Moving the caching ahead of the duplicate check gives every awake panel its own references, and the warning and the early return stay as they are.

The end of the panel's life is less obvious. T is constrained only to class, so m_Instance == null compiles to a plain reference comparison and not to the overload that Unity defines on its Object type. A destroyed component is still a perfectly good managed reference. After OptionsPanel is destroyed, the getter's test is false, the lookup is skipped and the caller receives the dead component. Awake has the mirror problem: for a fresh OptionsPanel, m_Instance != null is true and the two references differ, so the only live panel is turned away as a duplicate of one that no longer exists.

DontDestroyOnLoad makes this rarer but does not rule it out. An explicit Destroy still ends the panel, and a panel found by lookup but never activated has not reached that call at all, so an ordinary scene load can take it away while the static field keeps pointing at it.

The root of the second problem is the comparison, so I want one small helper, IsAlive, that converts the reference to Unity's Object and lets the overloaded operator decide. It returns false for a real null and for a destroyed object alike. The getter, the duplicate check and HasInstance all go through it, so they cannot disagree about what counts as registered.

Tightening the constraint on T to a Unity type would be another route. However, the overload is picked at compile time from the constraint, and a new constraint could break a declaration elsewhere that is legal today. Converting inside the helper gives the same answer and leaves the class's public shape alone.

I also considered clearing m_Instance in an OnDestroy method, since there is an empty Destroy region waiting for it. Unity only sends OnDestroy to objects that have been active, so it would miss the inactive panel that causes half the trouble. A subclass with its own OnDestroy would also silently hide the base one. Testing for life at the point of use covers both cases without asking anything of subclasses.

For the first problem, putting a cache check in Show and Hide alone would stop the exception, but subclasses can read m_Transform and m_GameObject as well, and a subclass method called through Instance before Awake would still find them null. So the lookup and Awake both end in one Register step that sets m_Instance, fills the cache and keeps the object across loads. Show and Hide still call CacheObjects themselves, because a panel can be reached through a direct reference that never touched Instance. CacheObjects leaves an existing m_GameObject alone, so Show does not overwrite a value a subclass has chosen after Awake.

Registering from the lookup has one visible consequence: an inactive panel is kept across scene loads from the moment Instance finds it, not from its first activation. I think that is right, because a static reference to an object that the next load removes is precisely the state I am trying to avoid. When Awake runs later it registers the same object again, which repeats the assignment of m_Instance and the DontDestroyOnLoad call and changes nothing else. It also lets a refused duplicate take over properly if the lookup finds it after the first panel has gone.

Looking up again after destruction introduces a new risk at shutdown. Today a late access returns the dead panel without touching the UI singleton; now it would ask for that singleton, which may already be gone, and calling GetPanel on it would throw. LookUp therefore returns early when the UI singleton is null. That also turns a first access with no UI from an exception into a null result, matching what already happens when no panel is found. The getter clears the field before looking, so a failed lookup yields null and never the destroyed object.

Null from Instance still leaves teardown code paying for a lookup just to learn there is nothing to talk to, and I have not checked whether the UI singleton creates itself on demand. HasInstance answers from the static field alone. It is false for a panel that exists but has not been registered yet, which is a different question from whether one could be found, and its comment should say that it never starts a lookup.

Some things need checking in the wider program. GetPanel probably returns inactive panels, but if it skips them, Instance remains null for those and only direct references benefit. A subclass whose Awake hides the panel right after the base call would be hiding it in the middle of the activation that Show started; that path could not be reached through Show before, so any such subclass deserves a look. Code that reads plain fields from a destroyed panel through Instance will now get null or a replacement.

Tests should pin down the lifecycle states rather than the helpers. An inactive panel should come back from Instance, become active on Show and inactive on Hide. A duplicate should log the warning, leave Instance unchanged and still be able to hide itself. After destroying the registered panel and letting the frame finish, HasInstance should be false, and a new panel's Awake should make it the Instance with no warning. With no UI singleton available, Instance should return null.

@@ -1,9 +1,13 @@
 /*
  * Generic base for a UI panel component that should exist once, reached through a static Instance
- * of type T. Instance looks the panel up lazily through the UI singleton by T's class name. Awake
- * registers the first instance itself, caches its transform and GameObject, and keeps the object
- * across scene loads. Show and Hide switch the cached GameObject, so they rely on Awake having
- * run.
+ * of type T. Instance looks the panel up lazily through the UI singleton by T's class name, and
+ * looks again once the panel it held has been destroyed. HasInstance tells whether a live panel is
+ * registered without starting a lookup.
+ *
+ * A panel is registered by its Awake or by the lookup that finds it, whichever comes first.
+ * Registering caches its transform and GameObject and keeps the object across scene loads, so a
+ * panel that starts inactive is complete before its Awake. Show and Hide fill the cache themselves
+ * if nothing has done so yet, and therefore work on any panel that still exists.
  */
 using UnityEngine;
 
@@ -21,14 +25,13 @@
 	{
 		get 
 		{
-			// The panel and its component are both found by T's class name, so the panel must be
-			// registered under that name and carry a component of that type. If no panel is found,
-			// the field stays null and the lookup runs again on the next access.
-			if(m_Instance == null)
+			// If no panel is found, the field stays null and the lookup runs again on the next
+			// access.
+			if(!IsAlive(m_Instance))
 			{
-				UIPanel newPanel = SingletonMonoBehaviour<UI>.Instance.GetPanel(typeof(T).Name);
-				if(newPanel != null)
-					m_Instance = newPanel.GetComponent(typeof(T).Name) as T;
+				// Dropped first, so that a failed lookup gives null and not a destroyed panel.
+				m_Instance = null;
+				LookUp();
 			}
 			return m_Instance;
 		}
@@ -38,8 +41,8 @@
 
 	#region Protected
     /// <summary>
-    /// Set in Awake. Show and Hide use m_GameObject, so a second instance that stopped early in
-    /// Awake never sets these.
+    /// Set by the first of Awake, the lookup in Instance, Show or Hide. A second instance that
+    /// is refused in Awake has these set too, and they refer to its own object.
     /// </summary>
     protected GameObject m_GameObject;
 	protected Transform m_Transform;
@@ -64,6 +67,14 @@
     #endregion
 
     #region Queries
+    /// <summary>
+    /// True while a live panel is registered. Unlike Instance this never starts a lookup, so it
+    /// suits code that runs while a scene or the application is being torn down.
+    /// </summary>
+    public static bool HasInstance
+    {
+        get { return IsAlive(m_Instance); }
+    }
     #endregion
     #endregion
 
@@ -125,18 +136,74 @@
     #endregion
 
     #region Instance Attribute Initialisation
-    #endregion
-
-    #region Mutator Properties
-    #endregion
-
-    #region Events
-    #endregion
-
-    #region Commands
-    #endregion
-
-    #region Queries
+    /// <summary>
+    /// Fills m_Transform and m_GameObject unless that has happened already. Does not depend on
+    /// Awake, so it also serves panels that have never been active.
+    /// </summary>
+    private void CacheObjects()
+    {
+        if(m_GameObject != null)
+            return;
+
+        m_Transform = transform;
+        m_GameObject = gameObject;
+    }
+
+    /// <summary>
+    /// Makes this panel the one that Instance returns and completes its setup. A panel found by
+    /// lookup before its Awake comes through here twice, which does no harm.
+    /// </summary>
+    private void Register()
+    {
+        m_Instance = this as T;
+        CacheObjects();
+
+        // Keeps the panel's object, and with it m_Instance, alive across scene loads.
+        DontDestroyOnLoad(gameObject);
+    }
+    #endregion
+
+    #region Mutator Properties
+    #endregion
+
+    #region Events
+    #endregion
+
+    #region Commands
+    /// <summary>
+    /// Finds the panel through the UI singleton and registers it. The panel and its component are
+    /// both found by T's class name, so the panel must be registered under that name and carry a
+    /// component of that type. Leaves m_Instance alone if the UI or the panel is missing.
+    /// </summary>
+    private static void LookUp()
+    {
+        // The UI can be gone before the last caller asks for a panel.
+        UI ui = SingletonMonoBehaviour<UI>.Instance;
+        if(ui == null)
+            return;
+
+        UIPanel newPanel = ui.GetPanel(typeof(T).Name);
+        if(newPanel == null)
+            return;
+
+        m_Instance = newPanel.GetComponent(typeof(T).Name) as T;
+
+        SingletonUIPanel<T> found = m_Instance as SingletonUIPanel<T>;
+        if(found != null)
+            found.Register();
+    }
+    #endregion
+
+    #region Queries
+    /// <summary>
+    /// False for null and for a destroyed panel. T is only known to be a class, so comparing a T
+    /// with null directly would miss Unity's own check and take a destroyed panel for a live one.
+    /// </summary>
+    private static bool IsAlive(T panel)
+    {
+        Object panelObject = panel as Object;
+        return panelObject != null;
+    }
     #endregion
     #endregion PRIVATE
 
@@ -151,21 +218,19 @@
     #region Awake
 		public virtual void Awake()
 		{
-			// An object that equals the one Instance already found passes this check and completes
-			// setup. Any other second instance logs a warning and stops before caching or being
-			// kept across loads.
-			if(m_Instance != null && this as T != m_Instance)
+			// Comes before the check, so that a refused instance can still show and hide itself.
+			CacheObjects();
+
+			// An object that equals the one Instance already found passes this check, and so does
+			// one that replaces a destroyed panel. Any other second instance logs a warning and
+			// stops before being registered or kept across loads.
+			if(IsAlive(m_Instance) && this as T != m_Instance)
 			{
 				Debug.LogWarning(string.Format("[Singleton]{0}.Awake DEFINED", GetType().Name));
 				return;
 			}
-			
-			m_Instance = this as T;
-			m_Transform = transform;
-			m_GameObject = gameObject;
-
-            // Keeps the panel's object, and with it m_Instance, alive across scene loads.
-            DontDestroyOnLoad(gameObject);
+
+			Register();
 		}	
 	#endregion
 	
@@ -182,15 +247,24 @@
 	#endregion
 
     #region Show
+    /// <summary>
+    /// Activates the panel's object. On a panel that has never been active this is what makes
+    /// Unity run Awake, so the cache cannot be left to Awake here.
+    /// </summary>
     public void Show()
     {
+        CacheObjects();
         m_GameObject.SetActive(true);
     }
     #endregion
 
     #region Hide
+    /// <summary>
+    /// Deactivates the panel's object. May be called before Awake as well.
+    /// </summary>
     public void Hide()
     {
+        CacheObjects();
         m_GameObject.SetActive(false);
     }
     #endregion
